importCXF reads the Channels_MR and Channels_VFO sections with two copies of the same code. Each copy builds the placeholder slots, walks the Channel elements, checks the index range and parses all fifteen child elements in the same order. A fix or a new channel field has to be made twice, and the copies can drift apart. The VFO slot count 14 also appears only as a bare number in several places. Channel sections should be read through one shared path. Imported results, list lengths and thrown exceptions must stay exactly as they are today.

Today importCXF reads the two channel sections with two near-identical blocks. The MR block makes an array of ProtocolStruct.ChannelCount ChannelForm instances, each marked isChanlValid false. It selects /DevicePara/Channels_MR/Channel and parses the chanIndex attribute of each node. If the index is in range, it marks that slot valid, copies the Name attribute's Value and parses BandWidth, TxFreq, RxFreq, TxPowerLevel, the four tone fields, FreqStep, FreqReverseFlag, EncryptFlag, BusyNoTx, PTTIdFlag, DTMFDecode and AMChanFlag. At the end it turns the array into a list with ToList. The VFO block is the same except for the XPath, the bound, which is a literal 14 in three places, and the target, radio.listChannelVFO.

Nothing is broken in either copy today, and they agree field for field. The weakness is structural. The channel layout is the most detailed part of the format, and the one most likely to gain fields. Export already names each element twice, once per section. On the import side a reader of the MR code has to compare it line by line with the VFO code to be sure they match. A change made to only one copy would produce a file that reads back correctly in one section and throws or loses data in the other.

I want a single private static method that takes the XmlDocument, the XPath of the Channel elements and the slot count, and returns the finished List<ChannelForm>. Both assignments in importCXF then shrink to one line each. The method needs no RadioConfig and no docVerType, because neither channel block looks at the version. It uses only the document and the two parameters, so it can be static. It also keeps the class free of instance state, which is what makes one CxfFile instance usable for any number of imports.

The return type matters. Both lists are assigned today from arrChannel.ToList(), so returning the same List<ChannelForm> built the same way gives the properties exactly what they get now. That holds whatever their declared type is, because a List<ChannelForm> was already being assigned to them.

I also considered a smaller helper that fills a single ChannelForm from a single XmlNode, leaving the slot loops and range checks in importCXF. That would still leave the placeholder loop, the SelectNodes call, the chanIndex parse and the range check duplicated. Those include the lines where the bound appears, so it would not remove the magic 14. Taking the whole section as the unit removes all of the duplication at once.

For the bare 14 I introduce a private constant for the VFO slot count and pass it in. ProtocolStruct.ChannelCount stays the MR bound as before. The constant is private, so no caller can come to depend on it. Because the class summary says the class holds no fields, I reword it to say it holds no instance fields, only constants. Otherwise that sentence would become slightly wrong. The export comment on the VFO loop says import accepts only indexes 0 to 13. It stays true, and I point it at the constant so the link between the two sides is visible.

Behaviour has to stay identical, including failures, because callers let exceptions from importCXF propagate. I therefore keep the exact order of operations inside the loop. First chanIndex is parsed with int.Parse from the attribute's InnerText. That happens before the range check, so a non-numeric chanIndex still throws even when the section would otherwise be ignored. Inside the range check the slot is marked valid before the name is read, and the children are parsed in the same sequence as now. A node that lacks, say, RxFreq therefore still throws a NullReferenceException at the same point. The frequencies keep CultureInfo.InvariantCulture, and the name keeps Attributes["Name"].Value without trimming.

Take a file whose Channels_VFO holds two Channel elements, one with chanIndex 3 and one with chanIndex 20. Today the array has 14 slots. The element with index 3 fills slot 3 and sets it valid. The element with index 20 fails the check 20 < 14 and is skipped without error. listChannelVFO comes back with 14 entries, one of them valid. With the shared method called with the constant's value of 14, the comparison is 20 < 14 again, the same element is skipped and the same 14-entry list comes back.

Now take an MR section with two elements that both carry chanIndex 0, one named A and one named B. Today the second overwrites slot 0 and the name ends up as B. The shared method walks the nodes in the same document order, so B still wins.

Some edge cases need checking. An MR section that is missing entirely makes SelectNodes return an empty list, and today that yields ChannelCount invalid placeholders. The shared method builds its placeholders before selecting, so an empty selection gives the same result. A negative index fails the check chanIndex >= 0 in both versions. A slot count of zero cannot occur, since both bounds are positive. The local nodes variable in importCXF is still declared earlier and reassigned later for the FM section, so moving the channel selection into the method leaves it in use. The arrChannel local disappears from importCXF entirely, and nothing after the channel blocks refers to it. The scan section uses its own arrListScan.

I keep the explanatory comments that describe the behaviour: placeholders for missing positions, out-of-range indexes skipped silently, last duplicate wins, the untrimmed name, and list length fixed by the slot count rather than the file. They move into the method and its summary, so they still sit next to the code they describe. At the two call sites I leave a short note on what each list's length is. The closing comment of importCXF, about ChannelCount MR slots and 14 VFO slots, stays accurate.

I deliberately leave the export side alone for now, even though its two channel loops are duplicated in the same way. The export loops build the stored format. Folding them together is worth doing, but it is a separate step and needs its own byte-for-byte comparison of written files. The import consolidation can be checked in isolation against the current output. Nothing about the written format or DocVersion changes here.

A test should pin down several things. Exporting a config with a few valid MR and VFO channels and importing it back should reproduce every field in the right slots, with list lengths of ProtocolStruct.ChannelCount and 14. A hand-written file with a VFO chanIndex of 14 should leave all 14 VFO slots invalid. A file with a duplicated MR index should keep the later element. A file with a Channel element missing one child should still throw from importCXF. The existing tests, which import files and then inspect the editors, scan lists and FM grid, should pass unchanged, because every list they receive is built the same way.

@@ -15,11 +15,17 @@
 using System.Linq;
 
 /// <summary>
-/// Holds no fields; each method builds its own XmlDocument, so one instance can run any number of
-/// exports and imports.
+/// Holds no instance fields, only constants; each method builds its own XmlDocument, so one
+/// instance can run any number of exports and imports.
 /// </summary>
 public class CxfFile
 {
+    /// <summary>
+    /// Number of VFO slots that importCXF builds; Channels_VFO entries with a chanIndex of this
+    /// value or above are ignored on import.
+    /// </summary>
+    private const int VfoChannelCount = 14;
+
     /// <summary>
     /// Builds the whole document in memory and writes it to spath with one Save at the end, so no
     /// file is written if a getter throws earlier. Returns true once Save completes; a Save failure
@@ -386,8 +392,9 @@
 
         //模拟-数字-VFO
         XmlElement Channels_VFO = doc.CreateElement("Channels_VFO");
-        // The VFO list is numbered the same way from zero, but import accepts only indexes 0 to
-        // 13, so any entry past position 13 is dropped when the file is read back.
+        // The VFO list is numbered the same way from zero, but import accepts only indexes below
+        // VfoChannelCount (0 to 13), so any entry past position 13 is dropped when the file is
+        // read back.
         chanIndex = 0;
         foreach (ChannelForm item in radio.listChannelVFO)
         {
@@ -700,90 +707,14 @@
 
 
         //MR-200
-        ChannelForm[] arrChannel = new ChannelForm[ProtocolStruct.ChannelCount];
-        // Fills every slot with an invalid channel so that positions missing from the file still
-        // exist in the list. The result always has ProtocolStruct.ChannelCount entries, however
-        // many Channel elements the file holds.
-        for (int i = 0; i < ProtocolStruct.ChannelCount; i++)
-        {
-            arrChannel[i] = new ChannelForm();
-            arrChannel[i].isChanlValid = false;
-        }
-        nodes = doc.SelectNodes("/DevicePara/Channels_MR/Channel");
-        foreach (XmlNode node in nodes)
-        {
-            // Indexes out of range are skipped without error. A repeated index overwrites the same
-            // slot, so the last element with that index wins.
-            int chanIndex = int.Parse(node.Attributes["chanIndex"].InnerText);
-            if (chanIndex >= 0 && chanIndex < ProtocolStruct.ChannelCount)
-            {
-                arrChannel[chanIndex].isChanlValid = true;
-                // The name is taken from the attribute's Value as it is, without trimming.
-                arrChannel[chanIndex].ChanName = node.Attributes["Name"].Value;
-
-                arrChannel[chanIndex].BandWidth = int.Parse(node["BandWidth"].InnerText);
-                arrChannel[chanIndex].dTxFreq = double.Parse(node["TxFreq"].InnerText, CultureInfo.InvariantCulture);
-                arrChannel[chanIndex].dRxFreq = double.Parse(node["RxFreq"].InnerText, CultureInfo.InvariantCulture);
-                arrChannel[chanIndex].TxPowerLevel = int.Parse(node["TxPowerLevel"].InnerText);
-
-                arrChannel[chanIndex].TxToneType = int.Parse(node["AnaTxCTCFlag"].InnerText);
-                arrChannel[chanIndex].RxToneType = int.Parse(node["AnaRxCTCFlag"].InnerText);
-                arrChannel[chanIndex].TxTone = int.Parse(node["AnaTxCTCIndex"].InnerText);
-                arrChannel[chanIndex].RxTone = int.Parse(node["AnaRxCTCIndex"].InnerText);
-                arrChannel[chanIndex].FreqStep = int.Parse(node["FreqStep"].InnerText);
-                arrChannel[chanIndex].FreqReverse = int.Parse(node["FreqReverseFlag"].InnerText);
-
-                arrChannel[chanIndex].Encypt = int.Parse(node["EncryptFlag"].InnerText);
-                arrChannel[chanIndex].BusyNoTx = int.Parse(node["BusyNoTx"].InnerText);
-                arrChannel[chanIndex].PTTId = int.Parse(node["PTTIdFlag"].InnerText);
-
-                arrChannel[chanIndex].DTMFDecode = int.Parse(node["DTMFDecode"].InnerText);
-                arrChannel[chanIndex].AMChan = int.Parse(node["AMChanFlag"].InnerText);
-            }
-        }
-        // The list length is set by the array size above, not by the number of channels in the
-        // file.
-        radio.listChannelMR = arrChannel.ToList();
+        // The result always has ProtocolStruct.ChannelCount entries, however many Channel
+        // elements the file holds; positions missing from the file stay invalid placeholders.
+        radio.listChannelMR = ReadChannels(doc, "/DevicePara/Channels_MR/Channel", ProtocolStruct.ChannelCount);
 
         //vfo
-        arrChannel = new ChannelForm[14];
-        // The VFO list has a fixed 14 slots, filled with invalid placeholders just like the MR
-        // list; file indexes of 14 and above are ignored.
-        for (int i = 0; i < 14; i++)
-        {
-            arrChannel[i] = new ChannelForm();
-            arrChannel[i].isChanlValid = false;
-        }
-        nodes = doc.SelectNodes("/DevicePara/Channels_VFO/Channel");
-        foreach (XmlNode node in nodes)
-        {
-            int chanIndex = int.Parse(node.Attributes["chanIndex"].InnerText);
-            if (chanIndex >= 0 && chanIndex < 14)
-            {
-                arrChannel[chanIndex].isChanlValid = true;
-                arrChannel[chanIndex].ChanName = node.Attributes["Name"].Value;
-
-                arrChannel[chanIndex].BandWidth = int.Parse(node["BandWidth"].InnerText);
-                arrChannel[chanIndex].dTxFreq = double.Parse(node["TxFreq"].InnerText, CultureInfo.InvariantCulture);
-                arrChannel[chanIndex].dRxFreq = double.Parse(node["RxFreq"].InnerText, CultureInfo.InvariantCulture);
-                arrChannel[chanIndex].TxPowerLevel = int.Parse(node["TxPowerLevel"].InnerText);
-
-                arrChannel[chanIndex].TxToneType = int.Parse(node["AnaTxCTCFlag"].InnerText);
-                arrChannel[chanIndex].RxToneType = int.Parse(node["AnaRxCTCFlag"].InnerText);
-                arrChannel[chanIndex].TxTone = int.Parse(node["AnaTxCTCIndex"].InnerText);
-                arrChannel[chanIndex].RxTone = int.Parse(node["AnaRxCTCIndex"].InnerText);
-                arrChannel[chanIndex].FreqStep = int.Parse(node["FreqStep"].InnerText);
-                arrChannel[chanIndex].FreqReverse = int.Parse(node["FreqReverseFlag"].InnerText);
-
-                arrChannel[chanIndex].Encypt = int.Parse(node["EncryptFlag"].InnerText);
-                arrChannel[chanIndex].BusyNoTx = int.Parse(node["BusyNoTx"].InnerText);
-                arrChannel[chanIndex].PTTId = int.Parse(node["PTTIdFlag"].InnerText);
-
-                arrChannel[chanIndex].DTMFDecode = int.Parse(node["DTMFDecode"].InnerText);
-                arrChannel[chanIndex].AMChan = int.Parse(node["AMChanFlag"].InnerText);
-            }
-        }
-        radio.listChannelVFO = arrChannel.ToList();
+        // The VFO list has a fixed VfoChannelCount slots, filled the same way as the MR list;
+        // file indexes at or above VfoChannelCount are ignored.
+        radio.listChannelVFO = ReadChannels(doc, "/DevicePara/Channels_VFO/Channel", VfoChannelCount);
 
         //fm
         radio.gsRadioFreq.active = new bool[FirmwareConfig.FmFreqCount];
@@ -867,4 +798,55 @@
         // entries and two scan lists, whatever the file held.
         return radio;
     }
+
+    /// <summary>
+    /// Reads the Channel elements matched by xpath into a list of exactly slotCount entries. Every
+    /// slot starts as a blank ChannelForm with isChanlValid false, so positions missing from the
+    /// file still exist in the list. An element whose chanIndex lies in 0 to slotCount minus 1
+    /// marks its slot valid and fills it; other indexes are skipped without error. A missing child
+    /// or a malformed number throws, as in the rest of importCXF.
+    /// </summary>
+    private static List<ChannelForm> ReadChannels(XmlDocument doc, string xpath, int slotCount)
+    {
+        ChannelForm[] arrChannel = new ChannelForm[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            arrChannel[i] = new ChannelForm();
+            arrChannel[i].isChanlValid = false;
+        }
+        XmlNodeList nodes = doc.SelectNodes(xpath);
+        foreach (XmlNode node in nodes)
+        {
+            // Indexes out of range are skipped without error. A repeated index overwrites the same
+            // slot, so the last element with that index wins.
+            int chanIndex = int.Parse(node.Attributes["chanIndex"].InnerText);
+            if (chanIndex >= 0 && chanIndex < slotCount)
+            {
+                arrChannel[chanIndex].isChanlValid = true;
+                // The name is taken from the attribute's Value as it is, without trimming.
+                arrChannel[chanIndex].ChanName = node.Attributes["Name"].Value;
+
+                arrChannel[chanIndex].BandWidth = int.Parse(node["BandWidth"].InnerText);
+                arrChannel[chanIndex].dTxFreq = double.Parse(node["TxFreq"].InnerText, CultureInfo.InvariantCulture);
+                arrChannel[chanIndex].dRxFreq = double.Parse(node["RxFreq"].InnerText, CultureInfo.InvariantCulture);
+                arrChannel[chanIndex].TxPowerLevel = int.Parse(node["TxPowerLevel"].InnerText);
+
+                arrChannel[chanIndex].TxToneType = int.Parse(node["AnaTxCTCFlag"].InnerText);
+                arrChannel[chanIndex].RxToneType = int.Parse(node["AnaRxCTCFlag"].InnerText);
+                arrChannel[chanIndex].TxTone = int.Parse(node["AnaTxCTCIndex"].InnerText);
+                arrChannel[chanIndex].RxTone = int.Parse(node["AnaRxCTCIndex"].InnerText);
+                arrChannel[chanIndex].FreqStep = int.Parse(node["FreqStep"].InnerText);
+                arrChannel[chanIndex].FreqReverse = int.Parse(node["FreqReverseFlag"].InnerText);
+
+                arrChannel[chanIndex].Encypt = int.Parse(node["EncryptFlag"].InnerText);
+                arrChannel[chanIndex].BusyNoTx = int.Parse(node["BusyNoTx"].InnerText);
+                arrChannel[chanIndex].PTTId = int.Parse(node["PTTIdFlag"].InnerText);
+
+                arrChannel[chanIndex].DTMFDecode = int.Parse(node["DTMFDecode"].InnerText);
+                arrChannel[chanIndex].AMChan = int.Parse(node["AMChanFlag"].InnerText);
+            }
+        }
+        // The list length is set by slotCount, not by the number of channels in the file.
+        return arrChannel.ToList();
+    }
 }
